The integer columns of a planning application, such as ADDRKEY or APKEY, only accept a boxed int through SetDataValue. A long, short or decimal holding a whole number that fits in an int is rejected with an invalid-value error, even though callers working with database readers commonly get such types. Whole-number values of other integral types that fit should be stored as the int they represent. Fractions, out-of-range numbers and other types should still fail as they do now.

SetDataValue finds the column's index, then checks the value with ColumnTypes[index].IsInstanceOfType(value). For an int column only a boxed int passes. The comment above that check already spells out the consequence: a long for ADDRKEY returns an error result and leaves the data untouched. That is strict for this class. Its keys come back from data layers as long or decimal quite often, and the caller then has to cast before every call. Because the change comparison uses Equals on boxed values, a long 42 would not even compare equal to the stored int 42 if it were let through unchanged. So any relaxation has to turn the value into a real int before both the check and the comparison.

I want a small private static helper next to ColumnTypes that normalises the value for int columns only. SetDataValue calls it just before the type check. If the column type is not int, or the value is null, already an int, or an enum, the helper returns it unchanged. For the integral type codes (SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64) and Decimal, it converts to decimal. It returns the boxed int only when the number has no fractional part and lies within int.MinValue and int.MaxValue. Anything else comes back untouched, so the existing IsInstanceOfType check still rejects it with the same 28011 error and the same message built from Convert.ToString(value).

Another way would be to widen ColumnTypes or to call Convert.ChangeType. Widening would break the one-type-per-column rule that the index lookup relies on. ChangeType would silently round doubles and would accept strings like "12", which is more than I want. I leave double and float out because they are not exact, and I keep enums out on purpose, since Type.GetTypeCode reports their underlying code. String and DateTime columns are not affected at all.

Some examples. SetDataValue("ADDRKEY", 42L) today returns the error result and leaves ADDRKEY alone. With the helper it stores 42, marks ADDRKEY dirty and raises the change with a boxed int 42. A second call with 42m then compares equal to the stored value, so nothing is marked dirty and no event fires. SetDataValue("APKEY", 3.5m) and SetDataValue("APKEY", 3000000000L) still return the error. So does null, as the comment above the check says. The PlanningApplicationKey setter already passes an int, so it behaves as before. Setting APPLANKEY through a long, however, now also clears IsLoaded and notifies the parent, as an int would.

The comment above the type check has to be rewritten, because its long-for-ADDRKEY example stops being true. Tests should pin down a few cases. A long or decimal within range is stored as int. An equal value of another type does not count as a change. A fractional decimal, an out-of-range long, an enum and a double are all still rejected. String columns still reject numbers.

@@ -199,8 +199,11 @@
 			// order as Columns.
 			int index = _data.GetColumnIndex(column);
 			if (index < 0) return base.SetDataValue(name, value);
-			// IsInstanceOfType is false for null and for any other numeric type, so for example a
-			// long for ADDRKEY returns an error result and leaves the data untouched.
+			// An integral value of another type that fits in an int is taken as that int, so a long
+			// or decimal 42 for ADDRKEY is stored as 42. IsInstanceOfType stays false for null, a
+			// fraction, a value out of range or any other type, which returns an error result and
+			// leaves the data untouched.
+			value = CoerceToColumnType(ColumnTypes[index], value);
 			if (!ColumnTypes[index].IsInstanceOfType(value))
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
 			// Boxed values compare by value: setting APNO to "A-1" when it already holds "A-1"
@@ -243,6 +246,34 @@
 		}
 
 		private static readonly Type[] ColumnTypes = { typeof(int), typeof(int), typeof(string), typeof(string), typeof(int), typeof(string), typeof(int), typeof(int), typeof(int), typeof(string), typeof(DateTime), typeof(string), typeof(DateTime) };
+
+		/// <summary>
+		/// For an int column, turns a whole integral or decimal value that fits in an int into the
+		/// boxed int, so the type check and the change comparison see the column's own type. Any
+		/// other value, including enums, doubles and fractions, is returned unchanged.
+		/// </summary>
+		private static object CoerceToColumnType(Type type, object value)
+		{
+			if (type != typeof(int) || value == null || value is int || value is Enum) return value;
+			decimal number;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value);
+					break;
+				default:
+					return value;
+			}
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) return value;
+			return (int)number;
+		}
 
 		public override void SetDefaultValues()
 		{
